A game time can give its calendar parts in the server's offset, but it cannot answer the usual questions about the server's days: when this day began, when the next one begins, whether two moments share a day, how many days apart they fall, and how long is left until the day changes. Callers have to rebuild midnights by hand or compare the day of the month, which treats 15 June and 15 July as equal. Game times should answer these questions directly, always by the server's midnight. Existing members must keep their results, parsing included.

The type already takes the right stance on days: `Date`, `Day` and `Hour` all read the moment through `InGameOffset`, so a day turns over at the server's midnight and not the device's. What it lacks is any operation on those days. `Date` returns a plain `DateTime` without an offset, so whoever wants midnight as a moment to compare or count down to has to put the offset back.

Callers do exactly that today. Next-day deadlines are built by taking the date, adding a day and wrapping it in a `DateTimeOffset` with `GameTime.BaseTime.Offset`. That is correct, but every such place has to remember which offset belongs there. Elsewhere a day change is detected by comparing `Day` with the `Day` of now, and the age of a mail is taken from the `Days` of a subtraction. Both are easy to write because the type offers nothing closer to the question being asked.

The `Day` comparison has a real hole. With the server at +09:00, take noon on 15 June 2015 and noon on 15 July 2015. `Day` is 15 for both, so a check for a new day sees none, although thirty days have passed. The new `IsSameDay` compares the full `Date`, so it returns false for that pair, and `DaysSince` gives 30.

Subtraction has a different trap. Take 14:30 and 15:30 UTC on 1 June, which are 23:30 on 1 June and 00:30 on 2 June at +09:00. The operator gives one hour, whose `Days` is 0, yet a player has crossed midnight. `DaysSince` gives 1 for the later moment against the earlier. Neither answer is wrong, they answer different questions, so I leave the operator alone and add a comment to it that says which one it answers.

For midnights as moments I add `StartOfDay` and `StartOfNextDay`. For 15:30 UTC in that example they are 2 June 00:00 and 3 June 00:00, both at +09:00. Because the offset is a fixed one rather than a time zone with daylight saving rules, the two always lie exactly 24 hours apart. A moment that is itself midnight is its own `StartOfDay`, and its `StartOfNextDay` is a full day later, which keeps the next boundary strictly in the future.

The countdown, `UntilNextDay`, belongs beside `Now` because it is a question about the clock rather than about a given moment. It reads `Now` once into a local and subtracts from the next midnight. Reading the clock twice could straddle midnight and give zero or slightly less at the very instant the day changes. With one reading the result is always more than zero and at most 24 hours; at 23:30 it is 30 minutes. It inherits the behaviour of `Now`, so moving the device clock moves the countdown too.

Turning a wall-clock `DateTime` into a moment in the server's offset is already done once, in the branch of `Parse` for text without an offset. I pull that into a private `FromInGameOffset` next to `InGameOffset`, its natural inverse, and use it from `Parse` and from both midnights. `Parse` only reaches it when the kind is `Unspecified`, and `DateTimeOffset.Date` also yields that kind, so the `DateTimeOffset` constructor accepts any offset there. The expression is the same as before, so `Parse` keeps its results.

I considered making `Date` return a `GameTime` instead. It would be tidier, but callers use it as a `DateTime`, for instance adding days and handing the result to a `DateTimeOffset` constructor, and those would stop compiling. Truncating the stored value directly is worse: it holds whatever offset the time arrived in, so its midnight may be UTC's or the device's. Going through `Date` avoids both.

One edge needs care. A `GameTime` left at its default sits at the very start of year 1 in UTC, and with a positive offset its local midnight falls before the earliest representable moment, so `StartOfDay` throws there. `IsSameDay` and `DaysSince` work on the two `Date` values and never build that midnight, so with a positive offset an unset previous time can still be compared. That is why I write them on `Date` and not as a comparison of two `StartOfDay` results.

Tests should set `BaseTime` to a value at +09:00 and pin the pairs above: the same day of the month in different months, an hour that crosses midnight, and two times written in different offsets that share a server day. They should also cover a moment exactly at midnight, a negative `DaysSince` when the arguments are swapped, and `Parse` of text without an offset still landing at +09:00. For `UntilNextDay` a test should check the range, since the clock keeps running.

@@ -6,8 +6,9 @@
 /// A moment on the game's clock, which follows the server. BaseTime is the server time taken from
 /// the environment; Now is BaseTime plus the time the device clock has run since it was set. The
 /// calendar parts (Date, Day, Hour, ...) and ToString read the moment in BaseTime's offset, the
-/// server's, so day boundaries are the server's whatever offset a time arrived in. JSON carries it
-/// as an ISO 8601 string (GameTimeConverter).
+/// server's, so day boundaries are the server's whatever offset a time arrived in. StartOfDay,
+/// StartOfNextDay, IsSameDay and DaysSince work on those boundaries, and UntilNextDay counts down
+/// to the next one. JSON carries it as an ISO 8601 string (GameTimeConverter).
 /// </summary>
 [JsonConverter(typeof(GameTimeConverter))]
 public struct GameTime
@@ -40,6 +41,19 @@
 		get { return new GameTime(baseTime + (DateTime.UtcNow - baseSetAt)); }
 	}
 
+	/// <summary>
+	/// The time left until the server's day changes: more than zero, and 24 hours at midnight itself.
+	/// </summary>
+	public static TimeSpan UntilNextDay
+	{
+		get
+		{
+			// One reading of the clock, so that midnight cannot pass between two.
+			GameTime now = Now;
+			return now.StartOfNextDay - now;
+		}
+	}
+
 	//======================================================================
 	// Value
 	//======================================================================
@@ -64,7 +78,7 @@
 		DateTime parsed = DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		if (parsed.Kind == DateTimeKind.Unspecified)
 		{
-			return new GameTime(new DateTimeOffset(parsed, baseTime.Offset));
+			return FromInGameOffset(parsed);
 		}
 		return new GameTime(new DateTimeOffset(parsed));
 	}
@@ -72,6 +86,14 @@
 	private DateTimeOffset InGameOffset
 	{
 		get { return value.ToOffset(baseTime.Offset); }
+	}
+
+	/// <summary>
+	/// The moment at which a clock in BaseTime's offset shows the given offset-less time.
+	/// </summary>
+	private static GameTime FromInGameOffset(DateTime time)
+	{
+		return new GameTime(new DateTimeOffset(time, baseTime.Offset));
 	}
 
 	//======================================================================
@@ -84,6 +106,33 @@
 	public int Day { get { return InGameOffset.Day; } }
 	public int Hour { get { return InGameOffset.Hour; } }
 
+	/// <summary>
+	/// The midnight that began the day, as a moment. Date is the same midnight without its offset.
+	/// </summary>
+	public GameTime StartOfDay { get { return FromInGameOffset(Date); } }
+
+	/// <summary>
+	/// The midnight that ends the day; always later than this moment.
+	/// </summary>
+	public GameTime StartOfNextDay { get { return FromInGameOffset(Date.AddDays(1)); } }
+
+	/// <summary>
+	/// Whether both moments fall on one day of the server's calendar, year and month included.
+	/// </summary>
+	public bool IsSameDay(GameTime other)
+	{
+		return Date == other.Date;
+	}
+
+	/// <summary>
+	/// How many calendar days this moment's day is after the other's, negative when it is before.
+	/// From 23:59 to 00:01 is 1; from morning to evening of one day is 0.
+	/// </summary>
+	public int DaysSince(GameTime other)
+	{
+		return (Date - other.Date).Days;
+	}
+
 	//======================================================================
 	// Arithmetic
 	//======================================================================
@@ -92,6 +141,10 @@
 	public GameTime AddSeconds(double seconds) { return new GameTime(value.AddSeconds(seconds)); }
 
 	public static GameTime operator +(GameTime time, TimeSpan span) { return new GameTime(time.value + span); }
+
+	/// <summary>
+	/// The time elapsed between the two. Its Days counts full 24 hours; DaysSince counts calendar days.
+	/// </summary>
 	public static TimeSpan operator -(GameTime left, GameTime right) { return left.value - right.value; }
 
 	//======================================================================
